When state syncs overlap, a slow older reply can reach the callback after a newer one and overwrite fresher project states. Callers need an opt-in way to have replies overtaken by a newer sync dropped. Calls that don't ask for this must behave as before.

SyncStateRequest is async void: it awaits the STATESYNC call and then always invokes the delegate. Nothing ties a reply to the order in which requests start, so when two syncs overlap, the callbacks run in the order the replies arrive. Suppose request A starts, then B, and B's reply comes back first. The delegate now gets B's list and then A's, and a caller that simply displays or stores what it receives ends up with the older states. The delegate carries only the list and the exception, so a caller cannot spot this from its arguments.

I add an optional latestOnly parameter, false by default, and a counter that numbers the requests using it. In the same example with latestOnly set on both, and the counter starting at 0, A takes 1 and B takes 2. B's reply matches the counter and is delivered; A's 1 no longer matches 2, so its callback is skipped. Without the option both callbacks still fire, exactly as now. Making this the default would be wrong, because a caller may be waiting for every callback, for instance to end a busy indicator.

Only opted-in requests advance the counter, so an ordinary partial report cannot silence one that asked for the latest result. The number is taken after the null check on model, so a call that sends nothing supersedes nothing. A superseded failure is dropped just like a superseded success, and if the newest request fails, the caller gets that failure rather than the older list. The parameter comment states that the callback may not come.

I compare just before the invoke rather than right after the await, to keep the window for a newer request small. Interlocked and Volatile keep the counter sound if calls come from different threads, though they do not serialise the callbacks themselves. A test should complete two overlapping requests in reverse order, with and without the option, and check which callbacks arrive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.HttpClients;
 using Com.Caltadex.App.Models;
@@ -33,16 +34,24 @@
         public delegate void SyncStateDelegate(List<ProjectStateEntity>  projectStates, Exception ex);
 
         /// <summary>
+        /// 最近一次latestOnly请求的序号
+        /// </summary>
+        private int latestSequence = 0;
+
+        /// <summary>
         /// 部分工程状态上报请求
         /// </summary>
         /// <param name="model"></param>
         /// <param name="syncStateDelegate"></param>
-        public async void SyncStateRequest(SyncStateRequestModel model, SyncStateDelegate syncStateDelegate)
+        /// <param name="latestOnly">为true时，若等待期间又发起了新的latestOnly请求，则丢弃本次结果（包括异常），不再回调</param>
+        public async void SyncStateRequest(SyncStateRequestModel model, SyncStateDelegate syncStateDelegate, bool latestOnly = false)
         {
             if (model == null)
             {
                 return;
             }
+            // Only latestOnly requests are numbered, so ordinary requests never supersede them.
+            int sequence = latestOnly ? Interlocked.Increment(ref latestSequence) : 0;
             var result = await SendRequestAndGetResponse(HttpConstantForConstruct.STATESYNC, model);
             // Starts as an empty list, so on any failure the delegate receives an empty list
             // rather than null.
@@ -74,6 +83,12 @@
                     }
                 }
             }
+            // A newer latestOnly request has started meanwhile: this reply may carry older
+            // states, so the delegate is not called for it.
+            if (latestOnly && sequence != Volatile.Read(ref latestSequence))
+            {
+                return;
+            }
             // ex null means projectStates holds the server's reply; otherwise it is the empty
             // starting list.
             syncStateDelegate.Invoke(projectStates, ex);
